Bring to front on the configuration canvas does not reliably bring a site or a link to the front. Both ignore zones when their new position is worked out, so once a zone has been raised it can keep covering a site or link that the user has just asked to see on top. The command should put sites and links in front of the selected zones too, using the same idea of which zones count that raising a zone already uses. Layouts with no selected zone, and the raising of zones themselves, should give the results they give today.

The link case takes two maxima, z from the sites and m2 from the other links, and y is the larger of them. The link then gets y + 1. The site case does the same with l and co, and the site gets y1 + 1. Neither calculation looks at a ZoneControl, although zones sit on the same canvas and carry their own ZIndex.

The zone case is wider. Its comment says that only other selected zones count but that all sites and all links do, so a raised zone ends above every site and link. That makes the command lopsided: a zone can always be put over a site, but raising the site afterwards gives it a number that takes no notice of the zone. If nothing else on the canvas is high enough to push the number up, the user runs the command and the site stays covered.

Take a link with no sites on the canvas, other links at 3 and 5, and a selected zone at 7. Today z is 1, m2 is 5, y is 5 and the link moves to 6, still under the zone. With the zone counted, y is 7 and the link moves to 8. For a site, let l be 3, co be 4 and a selected zone be at 5. Today y1 is 4 and the site gets 5, a tie with the zone, and WPF settles a tie by the order of the children in the panel. Counting the zone makes y1 5 and the site 6, which leaves nothing to child order.

Which zones should count is the main decision. The zone case already filters on ConfigurationZone.IsSelected, and I want sites and links to follow the same rule. An unselected zone is probably one that is not in play in the current scheme, though I infer that from the filter alone. Counting every zone for sites and links would give the command two notions of a relevant zone, and could push numbers up because of zones that the zone case itself passes over.

I could write the same query into the link and site cases, but then three copies of the filter would have to stay in step. A small private method, HighestSelectedZoneZIndex, holds it once. It takes an optional zone to leave out, because a zone being raised must not be compared with itself, while links and sites have no zone to exclude. It falls back to 1 when no zone qualifies, like the other maxima. The zone case then calls it with zz and gets the value it computes today, and q and l there are untouched.

The fallback also protects layouts without selected zones. The existing maxima may well all be 1 or more, since an empty list already counts as 1, and then a zone figure of 1 cannot change the outcome. If every sibling had a z-index below 1, the floor could matter, but only where neither list is empty, and I consider that unlikely because raised elements get at least 2 whenever one of the lists is empty. With other links at 3 and 5 and no selected zone, the link still moves to 6.

Raising now goes higher when a selected zone is on top, so saved z-index values can be somewhat larger than before. They remain plain integers in the same properties. The dialog is created through its parameterless constructor from the ribbon tab and the tree item, and nothing about that changes. The comments with worked numbers need to include the zone, and the file's summary should say that selected zones count in every case.

A test should raise a zone and then a site, and check that the site's ZIndexSiteControl is strictly greater than the zone's ZIndex, with the same check for a link. It should also cover an unselected zone at a high value, which must leave the site and link results alone, and a zone raised while it is the only selected one, which must not be measured against its own current value.

@@ -1,8 +1,9 @@
 /*
  * Handles a bring-to-front command by checking the command parameter's type and raising that
  * element's z-index on the configuration canvas above a maximum taken from other canvas children.
- * Links, sites and zones each compare against a different set of children, and sites also lift
- * their attached link end points. Each branch writes the new value to the control and its
+ * Links, sites and zones each compare against a different set of children, but all of them count
+ * the selected zones, so a raised zone does not keep covering a site or link raised after it.
+ * Sites also lift their attached link end points. Each branch writes the new value to the control and its
  * configuration object, applies it with Panel.SetZIndex and flags a minor edit. A parameter of any
  * other type changes nothing.
  */
@@ -22,6 +23,17 @@
 {
     public partial class AssignSchemeDialog : MasterAssignBasedDialog
     {
+        // Highest z-index among the selected zones on the canvas, leaving out the given zone.
+        // Like the other maxima it defaults to 1 when there is no such zone.
+        private int HighestSelectedZoneZIndex(ZoneControl except = null)
+        {
+            var zones = (from c in configurationControl.canvas.Children.OfType<ZoneControl>()
+                         where c != except && c.ConfigurationZone.IsSelected == true
+                         select c).ToList();
+
+            return zones.Count > 0 ? (from c in zones select c.ZIndex).Max() : 1;
+        }
+
         private void commandBringToFront_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Parameter is NetworkLink ll)
@@ -31,11 +43,14 @@
                             where c != ll
                             select c).ToList();
 
-                // When a list is empty its maximum defaults to 1. With no sites and other links at
-                // 3 and 5, y is 5 and the link moves to 6.
+                // When a list is empty its maximum defaults to 1. With no sites, other links at
+                // 3 and 5 and no selected zone, y is 5 and the link moves to 6. With a selected
+                // zone at 7, y is 7 and the link moves to 8.
                 int z = coc.Count > 0 ? (from s in coc select s.ZIndexSiteControl).Max() : 1;
                 int m2 = coc2.Count > 0 ? (from s in coc2 select s.ZIndex).Max() : 1;
-                int y = Math.Max(z, m2);
+                int zoneTop = HighestSelectedZoneZIndex();
+                int y = Math.Max(zoneTop,
+                    Math.Max(z, m2));
 
                 ll.ZIndex = y + 1;
                 ll.ConfigurationLink.ZIndex = y + 1;
@@ -77,7 +92,13 @@
 
                 int l = coc2.Count > 0 ? (from c in coc2 select c.ZIndex).Max() : 1;
 
-                int y1 = Math.Max(l, co);
+                // Selected zones count as well, so a zone raised earlier does not keep covering
+                // the site. With links at most 3, other selected sites at most 4 and a selected
+                // zone at 5, y1 is 5 and the site moves to 6.
+                int zoneTop = HighestSelectedZoneZIndex();
+
+                int y1 = Math.Max(zoneTop,
+                    Math.Max(l, co));
 
                 ss.ZIndexSiteControl = y1 + 1;
                 ss.ConfigurationSite.ZIndex = y1 + 1;
@@ -104,15 +125,11 @@
 
                 // Only other selected zones count, but all sites and all links do, so the zone
                 // ends above every site and link.
-                var coc = (from c in configurationControl.canvas.Children.OfType<ZoneControl>()
-                           where c != zz && c.ConfigurationZone.IsSelected == true
-                           select c).ToList();
-
                 var coc2 = (from s in configurationControl.canvas.Children.OfType<SiteControl>() select s).ToList();
 
                 var coc3 = (from c in configurationControl.canvas.Children.OfType<NetworkLink>() select c).ToList();
 
-                int z = coc.Count > 0 ? (from c in coc select c.ZIndex).Max() : 1;
+                int z = HighestSelectedZoneZIndex(zz);
                 int q = coc2.Count > 0 ? (from c in coc2 select c.ZIndexSiteControl).Max() : 1;
                 int l = coc3.Count > 0 ? (from c in coc3 select c.ZIndex).Max() : 1;
 
